Reading an NF-e return goes wrong quietly when the input has no usable protocol. A file without infProt should be reported as "Atributo infProt Não Localizado", but that text never appears and the lot probably ends with a blank message. A batch answer that only has its own status must keep that status and message, including one in retEnviNFe. Status text naming the file after "Arquivo Xml:" must work with no space after the colon, with "@" in the path and with bare line feeds. A missing or impossible path must give a failed read, not an exception.

Both XML readers have a branch for a file without infProt, with a clear message about an invalid file. Neither branch can run. The test in front of each is nodeLeiautePROT != null, and XmlDocument.GetElementsByTagName never returns null: when the tag is absent it returns an empty XmlNodeList. So a file with no protocol goes down the same path as one with a protocol, and the code asks for chNFe, cStat and the rest from an empty list.

What Fn.LerNodeInfoProt gives for an empty list still has to be checked, but it is probably empty text, since the return reader tests the length of the protocol's message before trusting it. On that reading, a distribution file holding only an ide block with nNF 1234 gives a blank Mensagem, a blank key and no explanation. With a test on Count, the same file gives "Atributo infProt Não Localizado no arquivo de retorno - Arquivo Inválido" and Status Erro. The method still returns true, because the return after that branch stays as it is.

Once the branch becomes reachable, its contents matter. As it stands it sets the message, protocol, receipt and Status, but leaves NroChaveNF and cStat alone. Today the normal path overwrites both even when there is nothing to read. If I only corrected the condition, a key or a cStat of 100 from an earlier read would survive next to a failure message. So the distribution reader clears both there, and the return reader clears the key.

The return reader needs more care, because there a missing infProt is not always a fault. A retConsReciNFe answer for a lot that is still being handled has a batch message such as "Lote em processamento" and no protocol at all. Callers ask EmProcessamento about the lot, and that probably depends on the message text. A plain Count test would replace it with the invalid-file message and break the polling. So the condition there becomes: either there is a protocol, or there is already a batch message.

I prefer that combined condition to a third branch for batch-only answers. The existing path already copes with a protocol that has no text, because Motivo is then empty, so sending batch-only files through it keeps their handling where it is today. A separate branch would have to repeat the key, protocol and Status assignments, and could drift from the first one over time.

There is one more batch form to consider. The reader already takes nRec from infRec, which belongs to the answer given when a lot is sent, and in the public NF-e layout that answer is a retEnviNFe with its own cStat and xMotivo. Once the missing-protocol branch works, such a file would be called invalid even when it plainly says why the lot was refused. That would be a worse answer than silence, so the reader takes the code and message from retEnviNFe when no batch message has been found by then.

Take a retEnviNFe with cStat 225, an xMotivo starting with "Rejeição" and no infProt. Under the present lines nothing near the protocol section looks at that tag, so the reason is probably lost. Under the new lines cStat becomes 225, Mensagem has the rejection text, and the combined condition sends the file down the normal path. If an infProt is also present, it still takes precedence whenever it has its own message.

The receipt in the return reader's missing-protocol branch also needs attention. The branch assigns Recibo, the value worked out from the file name. Since nRec may just have been read from infRec, that would replace a real number with a guess. I therefore let the number from the file win and fall back to the one from the name only when the file gave none. A caller may then see a receipt where it probably sees a blank one today.

The overload that takes text has a different set of gaps around the same need. Its outer test looks for "Arquivo Xml:" and its loop looks for "Arquivo Xml: " with a trailing space. For "Arquivo Xml:C:\nfe\ret.xml" the outer test passes and the loop finds nothing, so the whole sentence falls through to the code that treats the text as a receipt number. Searching for the marker without the space, and trimming what follows, gives C:\nfe\ret.xml.

The extraction itself swaps the marker for "@" and splits on that character, which is safe only while no path contains one. For "Arquivo Xml: C:\nfe@matriz\ret.xml" the pieces are an empty string, " C:\nfe" and "matriz\ret.xml", and the second piece is used, so the reader goes looking for C:\nfe. Taking everything after the marker's position removes the special character altogether. It also makes the regular expression unnecessary.

Lines are split on Environment.NewLine. On Windows that is a carriage return and a line feed, so text with bare line feeds is probably left as one line, and the following lines end up inside the path. Splitting on either character covers both forms. I drop empty pieces, because a CRLF pair otherwise produces a blank line between every two real ones, and skipping those changes nothing for the search.

Then there is the marker with nothing usable behind it. For "Arquivo Xml: " the trimmed path is empty, and new FileInfo on an empty string throws an ArgumentException before the other overload, with its own error handling, is ever entered. Some malformed paths can throw at the same point. Callers use the result as a plain yes or no, so both cases should be a false with Status Erro and a message. In these cases I keep the receipt number already on the lot, since no file was opened that could contradict it.

When a text has several marked lines, the first one with a path is taken, so an empty line no longer hides a good one further down. Text with no marker still goes to the receipt lookup exactly as before; deciding what counts as a valid receipt is a separate question. The failure fields are set in one small private method, so the four rewritten failure cases agree on what a failed read looks like, while the key and cStat stay with the readers that know whether those were read. An infProt that is present but empty still takes the normal path.

Tests should pin both sides of the infProt decision. A distribution file without the tag should give the message, an empty key, cStat 0 and a true result, even on an object that has previously read an authorised file. A retConsReciNFe saying "Lote em processamento" should keep that text and still answer true to EmProcessamento. A file with only infRec should keep its nRec. For the text overload, the cases are no space, an "@" in a folder name, bare line feeds, and a marker with no path, which must return false without throwing.

@@ -154,7 +154,9 @@
                     if (ideXML != null)
                         nNF = Fn.LerNodeInfoProt(ideXML, "nNF");
                     XmlNodeList nodeLeiautePROT = doc.GetElementsByTagName("infProt");
-                    if (nodeLeiautePROT != null)
+                    // GetElementsByTagName never returns null. A missing tag gives an empty list,
+                    // so the count is what tells whether the file holds a protocol.
+                    if (nodeLeiautePROT.Count > 0)
                     {
                         NroChaveNF = Fn.LerNodeInfoProt(nodeLeiautePROT, "chNFe");
                         cStat = Fn.CInt(Fn.LerNodeInfoProt(nodeLeiautePROT, "cStat"));
@@ -178,10 +180,11 @@
                     }
                     else
                     {
-                        _mensagem = "Atributo infProt Não Localizado no arquivo de retorno - Arquivo Inválido";
-                        _numeroProtocolo = string.Empty;
-                        _numeroRecibo = string.Empty;
-                        Status = status.Erro;
+                        // This file gave no key and no code, so values left by an earlier read must
+                        // not stay beside the failure message.
+                        NroChaveNF = string.Empty;
+                        cStat = 0;
+                        RegistrarFalhaLeitura("Atributo infProt Não Localizado no arquivo de retorno - Arquivo Inválido", string.Empty);
                     }
                     return true;
                 }
@@ -205,25 +208,38 @@
         }
         /// <summary>
         /// Text without an "Arquivo Xml:" line is taken as a receipt number. The return file for
-        /// that receipt is located through GerenciaArquivos and then read.
+        /// that receipt is located through GerenciaArquivos and then read. Text that has the
+        /// "Arquivo Xml:" mark but gives no usable path is a failed read: the result is false and
+        /// Status becomes Erro.
         /// </summary>
         public bool LerArquivoRetorno(string recibo)
         {
             if (String.IsNullOrEmpty(recibo))
                 return false;
             // The text may be a status message holding a line "Arquivo Xml: <path>". Only the
-            // first such line is used; the path keeps its case.
+            // first such line that has a path is used; the path keeps its case.
             if (recibo.ToLower().Contains("Arquivo Xml:".ToLower()))
             {
-                var tx = Fn.Split(recibo, Environment.NewLine.ToString(), false);
-                for (int t = 0; t < tx.Length; t++)
-                {
-                    if (tx[t].ToLower().Contains("Arquivo Xml: ".ToLower()))
-                    {
-                        string[] sub = System.Text.RegularExpressions.Regex.Replace(tx[t], "Arquivo Xml:", "@", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Split('@');
-                        return LerArquivoRetorno(new FileInfo(sub[1].Trim()));
-                    }
-                }
+                string caminho = ObterCaminhoArquivoXml(recibo);
+                if (caminho.Length == 0)
+                {
+                    _caminhoArquivo = string.Empty;
+                    RegistrarFalhaLeitura("Caminho do Arquivo Xml Não Informado no retorno", NumeroRecibo);
+                    return false;
+                }
+                FileInfo arquivo = null;
+                try
+                {
+                    arquivo = new FileInfo(caminho);
+                }
+                catch (Exception ex)
+                {
+                    // FileInfo refuses some malformed paths before any file is looked for.
+                    _caminhoArquivo = caminho;
+                    RegistrarFalhaLeitura("Erro ao Ler o Arquivo de Retorno: " + ex.Message, NumeroRecibo);
+                    return false;
+                }
+                return LerArquivoRetorno(arquivo);
             }
             var nfeAux = new NFeAux();
             var gerenciaArquivos = new MileLor.nfecsharp.GerenciaArquivos(nfeAux.NFe.Emp);
@@ -233,8 +249,41 @@
 
         }
         /// <summary>
+        /// Returns the path written after "Arquivo Xml:", in any letter case and with or without a
+        /// space after the colon. Lines may end in CRLF or in a bare line feed. Marked lines with
+        /// nothing after the colon are skipped, and the result is empty when no line has a path.
+        /// </summary>
+        private static string ObterCaminhoArquivoXml(string texto)
+        {
+            const string marcador = "Arquivo Xml:";
+            string[] linhas = texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int t = 0; t < linhas.Length; t++)
+            {
+                int posicao = linhas[t].IndexOf(marcador, StringComparison.OrdinalIgnoreCase);
+                if (posicao < 0)
+                    continue;
+                string caminho = linhas[t].Substring(posicao + marcador.Length).Trim();
+                if (caminho.Length > 0)
+                    return caminho;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Marks the lot as Erro with the given message and receipt number, and without a protocol.
+        /// The access key and cStat are left to the caller, which knows whether they were read.
+        /// </summary>
+        private void RegistrarFalhaLeitura(string mensagem, string recibo)
+        {
+            _mensagem = mensagem;
+            _numeroProtocolo = string.Empty;
+            _numeroRecibo = recibo;
+            Status = status.Erro;
+        }
+        /// <summary>
         /// Fills the same fields as the distribution reader. In addition, the receipt number and a
-        /// batch-level cStat and message can come from retConsReciNFe.
+        /// batch-level cStat and message can come from retConsReciNFe. When that gives no message,
+        /// the batch-level cStat and message are taken from retEnviNFe. A file with neither a
+        /// protocol nor a batch message is reported as having no infProt.
         /// </summary>
         public bool LerArquivoRetorno(FileInfo arquivo)
         {
@@ -272,8 +321,19 @@
                     if (nodeRecibo != null)
                         if (String.IsNullOrEmpty(NumeroRecibo))
                             NumeroRecibo = Fn.LerNodeInfoProt(nodeRecibo, "nRec");
+                    // The answer to the sending itself is a retEnviNFe, which may refuse the whole
+                    // batch and then holds the reason but no protocol.
+                    XmlNodeList nodeEnvio = doc.GetElementsByTagName("retEnviNFe");
+                    if (nodeEnvio.Count > 0 && String.IsNullOrEmpty(Mensagem))
+                    {
+                        cStat = Fn.CInt(Fn.LerNodeInfoProt(nodeEnvio, "cStat"));
+                        Mensagem = Fn.LerNodeInfoProt(nodeEnvio, "xMotivo");
+                    }
                     XmlNodeList nodeLeiautePROT = doc.GetElementsByTagName("infProt");
-                    if (nodeLeiautePROT != null)
+                    // A missing tag gives an empty list, never null. A batch answer without a
+                    // protocol, such as a lot still in processing, is a valid file and keeps its
+                    // own message, so only a file with neither one is treated as invalid.
+                    if (nodeLeiautePROT.Count > 0 || !String.IsNullOrEmpty(Mensagem))
                     {
                         NroChaveNF = Fn.LerNodeInfoProt(nodeLeiautePROT, "chNFe");
                         string Motivo = Fn.LerNodeInfoProt(nodeLeiautePROT, "xMotivo");
@@ -302,10 +362,13 @@
                     }
                     else
                     {
-                        this._mensagem = "Atributo infProt Não Localizado no arquivo de retorno - Arquivo Inválido";
-                        this._numeroProtocolo = string.Empty;
-                        this._numeroRecibo = Recibo;
-                        Status = status.Erro;
+                        // A key left by an earlier read must not stay beside the failure message.
+                        // A receipt number read from the file is preferred to the one guessed from
+                        // the file name.
+                        NroChaveNF = string.Empty;
+                        if (!String.IsNullOrEmpty(NumeroRecibo))
+                            Recibo = NumeroRecibo;
+                        RegistrarFalhaLeitura("Atributo infProt Não Localizado no arquivo de retorno - Arquivo Inválido", Recibo);
                     }
                     return true;
                 }
